The security members table can only be narrowed by typed text. A table that should offer only groups, or only individual users, has no way to say so: every member in the list is a candidate, and typing a word matches text, not what a member is. Let whoever sets up the table choose which kinds of member it offers: the owner entry, groups, users, or any mix. The choice must hold whatever is typed, and must agree with the icon shown on each row. Tables that make no choice keep behaving exactly as now.

The table already knows that its members are not all alike. In the Name column, GetImageType gives the owner entry the TypeUser image, groups the UsersGroup image and everybody else the SecurityMember image. That is a three-way classification, but it exists only as a by-product of picking a picture. Nothing else can ask which of the three a member is, and nothing can use the answer to decide whether a row belongs in the table at all.

The filter is the only place that drops rows, and it works on text alone. With null or empty text it hands back the very list it was given, and otherwise it builds a new list of the members whose column text matches. So a table meant for picking a group has to show users and the owner entry as well. Typing something like the type name is a poor substitute: it depends on the localized wording, it can also match a member whose name happens to contain the word, and it uses up the text box that the user needs for finding a name.

What I want is a restriction chosen once, when the table is set up, that sits underneath the typed text. The kinds are the three the icons already distinguish, and a table may reasonably want more than one of them, for example groups together with the owner entry. That makes a flags enum the natural shape. MemberKinds has Owner, Group and User as separate bits, with None for nothing and All for the three together. A pair of booleans such as groups-only and users-only would allow a contradictory combination and would leave the owner entry without a clear place.

The grid setup takes its filter as a function of text and list, and the dialog for selecting users and groups hands over TableFilter.Filter by name. That rules out the two most obvious ways in. An extra optional parameter on Filter would break the conversion from the method to a two-argument delegate, because optional parameters do not count there. An overload under the same name would probably still resolve, but it makes every use of the bare name depend on which overload the compiler picks. I leave Filter's signature and body alone and add a separate BuildFilter that returns a function of the same two arguments. The file already builds its functions this way for the grid, so a caller should feel at home with it.

BuildFilter takes the allowed kinds and returns a function that first keeps the members of those kinds and then passes them to Filter with the typed text. Composing the two steps means text matching has one implementation, and whatever Filter accepts today it still accepts among the members left over. When the allowed kinds are All there is nothing to keep out, so BuildFilter returns Filter itself. That keeps the property that empty text gives back the same list instance, instead of quietly swapping in a copy for a table that restricts nothing.

The classification must not be written twice. If the filter had its own idea of a group, the next change to the icon rule would leave a groups-only table showing a row with a user icon. So I pull the decision into GetMemberKind, which returns exactly one kind for a member, and let both GetImageType and the kind filter use it. GetImageType becomes a switch from kind to image, and the check that gives no icon outside the Name column stays ahead of it.

The order of the checks matters and has to survive the move. Today the owner name is compared before IsGroup is read, so an owner entry gets the user image even if it is flagged as a group. GetMemberKind keeps that order. The consequence for the new option is that the owner entry is never counted as a group: a table allowing only Group leaves it out, and a table that wants it says so with Owner. I think that is the right reading, since a row drawn with the user icon in a groups-only table would look like a mistake.

Take a list with three members: the owner entry with IsGroup true, a group called developers and a user called devon. Under the present lines, Filter with empty text returns that same list with all three rows. With the text dev it returns a new list that probably holds developers and devon, assuming the usual substring match. There is no call in the table that yields developers without devon for that text, because the kind never takes part.

With the new lines, the function built for MemberKinds.Group first reduces the three to a list holding only developers. Empty text returns that one-row list, and dev returns developers alone. Built for Group and Owner together, empty text gives the owner entry followed by developers, in the order they had in the source list. Calling Filter directly with the same inputs gives what it gives today.

The icons for those three members come out the same as before. The owner entry is classified as Owner despite its IsGroup flag and gets TypeUser, developers is Group and gets UsersGroup, and devon is User and gets SecurityMember. The default branch of the switch stands for User, the only kind left once the other two are handled, so no member can end up without an image.

A few edges are worth settling. Allowing None gives an empty table, which is the literal meaning of the value, so I see no reason to reject it. The kind filter enumerates the list even when the text is empty, so a null list would fail there, whereas Filter returns null for null when no text is given. A grid that calls its filter before any members are loaded probably passes an empty list, but that needs checking when a table first adopts a restriction. GetMemberKind also calls Equals on the member's Name just as the icon code does, so it asks nothing new of a member that is already being drawn.

The existing requirement that BuildColumns runs before filtering with non-empty text carries over unchanged, because the restricted function ends in the same Filter call. Kind selection itself does not need the column names. The cost is one extra pass over the members each time the restricted filter runs, with a comparison and a flag test per member, which is small next to matching text against columns. Doing both tests in one loop would save that pass only by threading the kinds through Filter's body, and I prefer to keep Filter untouched.

The comments need to follow the code. The remark about checking the owner name before IsGroup belongs with GetMemberKind once the check lives there, while the one on GetImageType should only describe which kind gets which icon. The file header gains a sentence saying that icons and kind filtering share one classification, since that is the thing a later maintainer could most easily break. The comment on Filter points to BuildFilter, so someone looking for a restriction finds it without adding a second one.

Tests should pin down that the function built for All returns the same list instance for empty text, and that each single kind keeps only its own members in their original order. The most valuable case is an owner entry flagged as a group: it must be absent under Group, present under Owner, and still drawn with the user icon. One more case should combine a restriction with text, after BuildColumns has run, and show that a user whose name matches stays out of a groups-only table. No existing table changes until its setup asks for a restriction, so adopting it in a particular dialog is a separate decision.

@@ -3,7 +3,9 @@
  * rendering, search value and text filter. Cell text, sorting by type and filtering all take their
  * text from SecurityMemberView.GetColumnText, so they agree with what is displayed. BuildColumns
  * fills the static mColumnNames that TableFilter.Filter matches against, so it must run before any
- * filtering with non-empty text.
+ * filtering with non-empty text. The name icon and the filters built for some kinds of member both
+ * classify members with GetMemberKind, so a table never offers a row whose icon belongs to a kind
+ * that it leaves out.
  */
 using PlasticGui.WorkspaceWindow.Security;
 using PlasticGui;
@@ -24,6 +26,33 @@
     {
         internal const string NAME = "SecurityMembersTable";
 
+        /// <summary>
+        /// The kinds of member that the table tells apart. They are flags, so that a table can
+        /// offer any combination of them, but each member is of exactly one kind.
+        /// </summary>
+        [Flags]
+        internal enum MemberKinds
+        {
+            None = 0,
+
+            /// <summary>
+            /// The owner entry, even when it is flagged as a group.
+            /// </summary>
+            Owner = 1 << 0,
+
+            /// <summary>
+            /// Any group other than the owner entry.
+            /// </summary>
+            Group = 1 << 1,
+
+            /// <summary>
+            /// Any member that is neither the owner entry nor a group.
+            /// </summary>
+            User = 1 << 2,
+
+            All = Owner | Group | User
+        }
+
         internal static class TableFilter
         {
             /// <summary>
@@ -48,7 +77,8 @@
             /// <summary>
             /// Null or empty text returns the same list instance, not a copy. Otherwise it returns
             /// a new list, in the original order, holding the members that Filter accepts over the
-            /// recorded column names.
+            /// recorded column names. Members of every kind are candidates; BuildFilter gives a
+            /// filter restricted to some kinds.
             /// </summary>
             internal static IList<SecurityMember> Filter(
                 string filterText, IList<SecurityMember> securityMembers)
@@ -74,6 +104,46 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Builds a filter for a table that offers only the allowed kinds of member. Members
+            /// of other kinds are left out whatever the text is, and the rest are matched by
+            /// Filter. When every kind is allowed the result is Filter itself.
+            /// </summary>
+            internal static Func<string, IList<SecurityMember>, IList<SecurityMember>> BuildFilter(
+                MemberKinds allowedKinds)
+            {
+                if (allowedKinds == MemberKinds.All)
+                    return Filter;
+
+                return (
+                    string filterText,
+                    IList<SecurityMember> securityMembers) =>
+                {
+                    return Filter(
+                        filterText,
+                        GetMembersOfKinds(allowedKinds, securityMembers));
+                };
+            }
+
+            /// <summary>
+            /// Always returns a new list, in the original order.
+            /// </summary>
+            static IList<SecurityMember> GetMembersOfKinds(
+                MemberKinds allowedKinds, IList<SecurityMember> securityMembers)
+            {
+                List<SecurityMember> membersOfKinds = new List<SecurityMember>();
+
+                foreach (SecurityMember securityMember in securityMembers)
+                {
+                    if ((GetMemberKind(securityMember) & allowedKinds) == MemberKinds.None)
+                        continue;
+
+                    membersOfKinds.Add(securityMember);
+                }
+
+                return membersOfKinds;
             }
         }
 
@@ -161,8 +231,8 @@
         }
 
         /// <summary>
-        /// The owner name is checked before IsGroup, so it always gets the user icon; other groups
-        /// get the group icon and all remaining members the member icon.
+        /// Only the Name column has an icon: the owner entry gets the user icon, groups get the
+        /// group icon and all remaining members the member icon.
         /// </summary>
         static IImage GetImageType(
             bool isNameColumn,
@@ -171,12 +241,29 @@
             if (!isNameColumn)
                 return PlasticImages.GetImage(PlasticImages.Name.None);
 
+            switch (GetMemberKind(securityMember))
+            {
+                case MemberKinds.Owner:
+                    return PlasticImages.GetImage(PlasticImages.Name.TypeUser);
+                case MemberKinds.Group:
+                    return PlasticImages.GetImage(PlasticImages.Name.UsersGroup);
+                default:
+                    return PlasticImages.GetImage(PlasticImages.Name.SecurityMember);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single kind, never a combination. The owner name is checked before IsGroup,
+        /// so the owner entry is never taken for a group.
+        /// </summary>
+        static MemberKinds GetMemberKind(SecurityMember securityMember)
+        {
             if (securityMember.Name.Equals(SEIDConsts.OWNER_SEID_NAME))
-                return PlasticImages.GetImage(PlasticImages.Name.TypeUser);
+                return MemberKinds.Owner;
 
             return securityMember.IsGroup ?
-                PlasticImages.GetImage(PlasticImages.Name.UsersGroup) :
-                PlasticImages.GetImage(PlasticImages.Name.SecurityMember);
+                MemberKinds.Group :
+                MemberKinds.User;
         }
 
         static string GetColumnText(string columnName, SecurityMember securityMember)
